The scene-loading test builds each scene's object with AddComponent and only sets the probe's label after AddComponent has returned. Under the engine's rule that an active object's Awake runs as soon as the component is added, Awake sees no label, so the "awake a" entry depends on exactly when the stand-in wakes scene objects. The test should build its scene objects so that Awake always sees the label. It should also check a second scene change that goes back to an earlier scene, so the destroy-before-awake order and the fresh rebuild are both pinned.

Probe writes "awake " + label in Awake and "destroy " + label in OnDestroy into a static list. Each scene builder is the single expression new GameObject("A").AddComponent<Probe>().label = "a". The new GameObject is active, AddComponent attaches the Probe, and only then is the label field assigned. The test then expects the log to read "awake a", "destroy a", "awake b".

In Unity, AddComponent on an active object runs the component's Awake before the call returns. The instantiate test in this file relies on the same kind of timing: Awake on the copy sees the copied count 3, and the inactive holder keeps Awake from running on the prefab. So Awake runs while the object is active, and nothing waits for the caller to finish filling in fields. Under that rule the present builder logs "awake " + null, which is "awake " with a trailing space. The first assertion would then compare ["awake "] with ["awake a"]. The expected list can only hold if the stand-in happens to hold back Awake until the builder delegate returns. That is a detail of the stand-in, not the rule the test means to document. Either way the test depends on something it does not state, and a job whose scene objects look at their fields in Awake would get different answers in the stand-in and in the engine.

A real scene object has its serialized fields in place before Awake runs, so the builder should behave the same way. The order that matters in the engine is to fill in the fields while the object is inactive and then activate it. A component on an inactive object does not wake, which the instantiate test already shows with the holder. Activating the object then wakes it with its fields in place. I put that into a small static helper beside Probe that takes the object's name and the label. It creates the GameObject, calls SetActive(false), adds the Probe, sets the label, calls SetActive(true), and returns the object. The two RegisterScene calls then become () => Spawn("A", "a") and () => Spawn("B", "b").

I considered dropping the label field and having Probe log gameObject.name instead. That also removes the timing problem, but it changes what Probe records ("awake A" instead of "awake a") and removes a public field of the nested class for no gain. Setting the label before activation keeps Probe and its log text as they are, and it shows the pattern that scene-style code has to follow. Creating the object inactive also works if the stand-in does defer Awake for builders. In that case the label is already set when the deferred Awake runs, so the expected log is the same in both cases.

The helper returns the GameObject instead of void on purpose. The existing lambdas are assignment expressions whose value is a string. RegisterScene therefore probably takes an Action, which discards the value, or a Func over object. A lambda that returns a GameObject fits either signature, while a void body would not fit the second.

Traced through the new lines: loading scene 0 and running one frame calls Spawn("A", "a"). A is created, deactivated, given the Probe with label "a" while asleep, and activated. Awake logs "awake a", so events is ["awake a"]. Loading scene 1 and running one frame destroys A, which logs "destroy a", then Spawn("B", "b") wakes B with "awake b". That matches the existing expectation, and now it holds for the engine's Awake timing rather than by accident.

The test currently checks only one scene change, from index 0 to index 1. It does not show that going back to a scene that was already built runs its builder again and creates a new object, or that the destroy-before-awake order holds in that direction. I add a third load back to scene 0. Before loading I take B with GameObject.Find. After the frame, b == null must hold through Unity's overloaded equality, and GameObject.Find("A") must return a live object that is not the same reference as the old `a`, which was destroyed in the previous change. The full log must read "awake a", "destroy a", "awake b", "destroy b", "awake a". A stand-in that reused the old A, ran the builder before tearing down B, or woke the new A twice would fail this sequence.

The events list is static and is cleared at the start of the test, as the comment on Probe says. Host.Reset in Dispose will probably destroy the reloaded A afterwards and add one more "destroy a", but that comes after the assertions, and the Clear at the top of the test covers the next run. The comment on Probe gets a sentence explaining why the label must be in place before the object becomes active. The comment above the RegisterScene calls now says the builders create their objects the way a loaded scene would.

Nothing outside this test changes. Probe keeps its label field and its log format, and the existing assertions stay as they are and keep the same meaning.

@@ -255,7 +255,9 @@
 
 	/// <summary>
 	/// events is static, so it collects Awake and OnDestroy from every instance across scene
-	/// changes. The test clears it first, since static state outlives Host.Reset.
+	/// changes. The test clears it first, since static state outlives Host.Reset. label has to be
+	/// in place before the object becomes active: Awake runs as soon as an active object gets the
+	/// component, so a label assigned after AddComponent returns is missed by Awake.
 	/// </summary>
 	public class Probe : MonoBehaviour
 	{
@@ -265,13 +267,28 @@
 		void OnDestroy() { events.Add("destroy " + label); }
 	}
 
+	/// <summary>
+	/// Builds a scene object the way a loaded scene brings it in: the component's fields are
+	/// filled in while the object is inactive, and it wakes when it is activated, so Awake sees
+	/// the label.
+	/// </summary>
+	static GameObject Spawn(string name, string label)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		go.AddComponent<Probe>().label = label;
+		go.SetActive(true);
+		return go;
+	}
+
 	[Fact]
 	public void LoadSceneTakesEffectNextFrame()
 	{
 		Probe.events.Clear();
-		// Each scene index is tied to a builder delegate that creates that scene's objects.
-		Host.RegisterScene(0, () => new GameObject("A").AddComponent<Probe>().label = "a");
-		Host.RegisterScene(1, () => new GameObject("B").AddComponent<Probe>().label = "b");
+		// Each scene index is tied to a builder delegate that creates that scene's objects. The
+		// builders set each label before the object wakes, as a loaded scene's fields are.
+		Host.RegisterScene(0, () => Spawn("A", "a"));
+		Host.RegisterScene(1, () => Spawn("B", "b"));
 		// LoadScene only queues the load, and the scene's objects exist only after the following
 		// frame.
 		SceneManager.LoadScene(0);
@@ -292,6 +309,17 @@
 		Assert.Null(GameObject.Find("A"));
 		Assert.NotNull(GameObject.Find("B"));
 		Assert.Equal(new[] { "awake a", "destroy a", "awake b" }, Probe.events);
+
+		// Going back to scene 0 runs its builder again: B is destroyed first, then a new A wakes,
+		// and it is a different object from the A destroyed before.
+		GameObject b = GameObject.Find("B");
+		SceneManager.LoadScene(0);
+		Host.Frame();
+		Assert.True(b == null);
+		GameObject again = GameObject.Find("A");
+		Assert.NotNull(again);
+		Assert.NotSame(a, again);
+		Assert.Equal(new[] { "awake a", "destroy a", "awake b", "destroy b", "awake a" }, Probe.events);
 	}
 
 	[Fact]
